While a background spectrum is being collected, the assistant reports only a percentage. With long integration times and many averages, that does not tell the user whether to wait at the instrument or come back later. Make an approximate remaining time available for the background page to display, based on the pace of the averages in the current run. It should say nothing until there is a pace to go by, and disappear when collection finishes, is stopped or starts over. Changing the requested number of averages must not leave an outdated estimate. Progress reporting and readiness stay as they are.

The only feedback on a running background collection is CollectionProgress, which divides the collected averages by the requested ones and casts the result to a whole percentage. That is a measure of share, not of duration. Three of five averages is 60 percent whether each average takes half a second or half a minute, and nothing in the getter knows about time at all. The user who has to decide whether to stay at the bench gets no help from it.

The information needed for a better answer is already passing through this class. The setter of NumberOfAveragesCollectedInBackgroundSpectrum runs its body each time the count changes, and that is the natural moment to look at a clock. If I know when a first average was counted and how many have followed since, the time per average is a simple division, and the missing averages times that pace is the remaining time.

One alternative would be to compute the duration up front from the device's integration time. I do not want that: it would depend on device settings this class does not handle in the lines I am working on, and it would ignore transfer and processing overhead. Measuring the observed pace includes all of that automatically and works for any device that delivers averages.

The next question is where the clock starts. Starting it when the user triggers collection looks obvious, but the assistant binds a command to Background.CollectSpectrum and also stores a RunAutoSetup choice, so a run probably can begin with a setup phase of unknown length. Counting that phase as the cost of the first average would inflate every estimate after it. I therefore start the stopwatch when the first average is counted and time only the averages that follow. The price is that no estimate exists until the second one arrives, which is honest, because before that there is no pace to report.

Hooking this into the count setter keeps it in one place. A new run puts the count back to zero, and a zero count resets the timing; any other changed count updates it. The refresh sits inside the existing inequality check, ahead of the existing notifications, so those notifications still fire in the same order and under the same condition. A spectrum that leaves the count unchanged does not disturb the estimate either.

Take a target of 5 with an average every 2 seconds. Today the page can show 20, 40, 60, 80 and 100 percent and nothing else. With the new lines, the first average starts the stopwatch and the text stays empty. At the second, one average has been timed in 2 seconds and three are missing, so the text reads "About 6 s remaining". At the third it is 4 seconds over two averages with two missing, giving 4 s, then 2 s at the fourth. At the fifth nothing is missing and the text is empty again.

A longer run shows the other format. With a target of 40 and 3.5 seconds per average, the fourth average arrives 10.5 seconds after the first. Three averages have been timed and 36 are missing, so the estimate is 126 seconds and the text becomes "About 2 min 06 s remaining". The percentage at that moment is 10, which says nothing about the two minutes. I round up to whole seconds so that a fraction of a second never appears as zero while work is outstanding; real timings will jitter by a second, which the word "About" covers.

The count can also move backwards without passing through zero, for instance if the averaging begins again on the trace. I remember the count at which the stopwatch started, and if the current count is not above it, I treat that as a fresh start: remember the new count, restart the watch, show nothing. This also prevents a division by zero or a negative pace, because the division is only reached with at least one timed average.

A change of the requested number of averages needs its own treatment. OnNumberOfAveragesToMakeChanged may run in the middle of a collection, and the old text would then refer to a target that no longer applies. I considered recomputing at once from the existing pace, but reconfiguring the trace probably can restart its averaging, and then the collected count would be misleading. Discarding the timing is safe in either case: the next counted average becomes the new starting point, and remembering its value means the pace is right even if averaging carries on from, say, 4. The assistant also sets this number when it restores its saved configuration; with no run active the text is already empty, so the reset raises nothing.

Stopping is the remaining exit. When a run reaches its target, the last count has already emptied the text, but a cancelled run stops short and would leave something like "About 4 s remaining" on a page where nothing is happening. OnSpectrumAcquisitionStopped is already the place that raises progress again on stop, so I reset the timing there as well, after the base handler and before that notification. Should a straggling spectrum change the count afterwards, it would only start the stopwatch, and the zero at the beginning of the next run clears it.

For the page I expose two read-only bindings, EstimatedTimeRemaining for the text and EstimatedTimeRemainingVisibility so that an empty label can be hidden. The latter returns Visibility values directly, so the markup needs no converter. The text has a private setter that compares with Equals and notifies only on change, raising both names together. That makes a non-null starting value necessary, so SetupDefaultValues sets the field to an empty string and its comment about Equals now has to cover three fields instead of two. The page markup still needs an element bound to these names before anything appears on screen.

I store the finished string instead of a number of seconds or a nullable TimeSpan. The retrieval event probably arrives on a device thread while the binding reads on the UI thread, and replacing a string reference is a single atomic step, which a nullable struct does not guarantee. It also means the page is only notified when the visible text differs, not for every tiny shift in the measured pace.

There is one naming trap. Importing System.Diagnostics for Stopwatch would bring in that namespace's own Trace class, and this class uses Trace for spectrum traces, as in OnNumberOfAveragesToMakeChanged. The two would probably collide as ambiguous references. I write System.Diagnostics.Stopwatch out in full on the single field that needs it and leave the imports alone.

A test should pin down the transitions more than the exact seconds: empty after the first average, non-empty after the second while averages are missing, empty at the target, after a stop and after a change of the target. Both bindings should be notified together when the text changes. The formatting deserves cases on either side of a minute: 59 seconds stays "About 59 s remaining", 60 becomes "About 1 min 00 s remaining", and 59.2 rounds up to the latter. CollectionProgress should give the same percentages as before, since its calculation is untouched.

@@ -53,6 +53,16 @@
         // Load data from file error message
         private string _fileLoadMessage;
 
+        // Measures the time since the first average of the current run was counted. The type name is
+        // written in full because importing System.Diagnostics would make "Trace" ambiguous.
+        private readonly System.Diagnostics.Stopwatch _collectionTimer = new System.Diagnostics.Stopwatch();
+
+        // Number of averages that were already collected when the timer was started
+        private int _numberOfAveragesAtTimerStart;
+
+        // Displayed estimate of the time until the background is complete, empty if unknown
+        private string _estimatedTimeRemaining;
+
         #endregion Private variables for properties
 
         /// <summary>
@@ -67,10 +77,11 @@
             // or reconfigure the background trace.
             _numberOfAveragesToMakeInBackgroundSpectrum = 5;
             RunAutoSetup = false;
-            // NameOfBackgroundFile and FileLoadMessage compare with Equals on the old value, so
-            // both fields must start non-null.
+            // NameOfBackgroundFile, FileLoadMessage and EstimatedTimeRemaining compare with Equals
+            // on the old value, so all three fields must start non-null.
             _nameOfBackgroundFile = "Click to select...";
             _fileLoadMessage = string.Empty;
+            _estimatedTimeRemaining = string.Empty;
         }
 
         /// <summary>
@@ -218,6 +229,8 @@
                 if (_numberOfAveragesCollectedInBackgroundSpectrum != value)
                 {
                     _numberOfAveragesCollectedInBackgroundSpectrum = value;
+                    // Every change of the count carries timing information, a reset to zero included.
+                    UpdateTimeEstimate();
                     NotifyPropertyChanged("NumberOfAveragesCollectedInBackgroundSpectrum");
                     NotifyPropertyChanged("CancelVisible");
                     NotifyPropertyChanged("CollectionProgress");
@@ -283,6 +296,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns a text with the approximate time until all averages are collected.
+        /// Empty as long as no estimate can be given.
+        /// </summary>
+        public string EstimatedTimeRemaining
+        {
+            get { return _estimatedTimeRemaining; }
+            private set
+            {
+                if (!_estimatedTimeRemaining.Equals(value))
+                {
+                    _estimatedTimeRemaining = value;
+                    NotifyPropertyChanged("EstimatedTimeRemaining");
+                    NotifyPropertyChanged("EstimatedTimeRemainingVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines visibility of the control showing the estimated remaining time
+        /// </summary>
+        public Visibility EstimatedTimeRemainingVisibility
+        {
+            get
+            {
+                return EstimatedTimeRemaining.Length > 0 ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
         #endregion Public properties
 
         #region Dynamic operation overrides
@@ -497,6 +539,8 @@
         protected override void OnSpectrumAcquisitionStopped(object sender, EventArgs e)
         {
             base.OnSpectrumAcquisitionStopped(sender, e);
+            // A cancelled run stops short of its target and must not leave an estimate behind.
+            ResetTimeEstimate();
             // Progress is raised again on stop, since the count setter only notifies when the
             // value actually changes.
             NotifyPropertyChanged("CollectionProgress");
@@ -527,6 +571,9 @@
         /// </summary>
         private void OnNumberOfAveragesToMakeChanged()
         {
+            // The old estimate refers to the old target; timing starts over with the next average.
+            ResetTimeEstimate();
+
             // NOTE: in the current version, it needs to be the currently displayed trace because that one
             // is automatically updated! At least that is how it is coded in the older version
             Trace backgroundTrace = _resources.GetBackgroundTrace();
@@ -607,6 +654,63 @@
             }
         }
 
+        /// <summary>
+        /// Discards the timing of the current run together with the displayed estimate
+        /// </summary>
+        private void ResetTimeEstimate()
+        {
+            _collectionTimer.Reset();
+            EstimatedTimeRemaining = string.Empty;
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the pace of the averages counted so far
+        /// </summary>
+        private void UpdateTimeEstimate()
+        {
+            int collected = _numberOfAveragesCollectedInBackgroundSpectrum;
+            if (collected <= 0)
+            {
+                ResetTimeEstimate();
+                return;
+            }
+
+            int timedAverages = collected - _numberOfAveragesAtTimerStart;
+            if (!_collectionTimer.IsRunning || timedAverages <= 0)
+            {
+                // First average of a run, or the averaging has started over. Timing begins here and
+                // not at the start of the run, so that an auto setup does not distort the pace.
+                _numberOfAveragesAtTimerStart = collected;
+                _collectionTimer.Restart();
+                EstimatedTimeRemaining = string.Empty;
+                return;
+            }
+
+            int missingAverages = _numberOfAveragesToMakeInBackgroundSpectrum - collected;
+            if (missingAverages <= 0)
+            {
+                EstimatedTimeRemaining = string.Empty;
+                return;
+            }
+
+            double secondsPerAverage = _collectionTimer.Elapsed.TotalSeconds / timedAverages;
+            EstimatedTimeRemaining = FormatTimeRemaining(secondsPerAverage * missingAverages);
+        }
+
+        /// <summary>
+        /// Formats a remaining time in seconds for display, e.g. 126 gives "About 2 min 06 s remaining"
+        /// </summary>
+        private static string FormatTimeRemaining(double seconds)
+        {
+            // Rounded up, so that zero is not shown while averages are still missing.
+            long wholeSeconds = (long)Math.Ceiling(seconds);
+            if (wholeSeconds < 60)
+            {
+                return string.Format("About {0:D} s remaining", wholeSeconds);
+            }
+            return string.Format("About {0:D} min {1:D2} s remaining", wholeSeconds / 60, wholeSeconds % 60);
+        }
+
         #endregion Helper methods
 
         #region File IO interfaces
